The Aitoff projection class can already average its result with an equirectangular one, but an object of the class itself only ever gives the plain form. Anyone wanting the averaged form for their own reference latitude has to write a subclass just to supply one number. Let callers choose that latitude, in radians, when they construct the projection, and read it back afterwards. Copies must keep it, and so must a datum change. Latitudes beyond the poles, or not a number, should be refused. Projections constructed as today, and existing subclasses, must give the same results.

The class holds two formulas but offers only one of them. When Q_mode is nonzero, Project3D_Ref averages the Aitoff result with lam times Q_cosphi1 and with phi. The present datumChanged ends by setting Q_mode to 0 unconditionally, and the header comment says outright that this class alone yields the plain form. The averaging code is therefore reachable only from a subclass that sets both fields after calling the base method.

That is a heavy price for one number. The averaged form depends on the cosine of a reference latitude and nothing else, so a map maker who wants a different latitude should be able to pass it in. DRAROVEL_CSProjWinkelTripel already derives from this class and overrides datumChanged, calling the base version. That pattern has to go on working, so whatever I add must leave Q_mode at 0 after the base call when no latitude is supplied.

I make the latitude a constructor argument and not a settable property. A projection whose formula can change after coordinates have passed through it invites mixed results, and a setter would also have to recompute the cosine. Fixing the value at construction lets the backing field be readonly. Making Q_mode and Q_cosphi1 public is the other route the code suggests, but it exposes a pair that must be set together, and the next datumChanged would put Q_mode back to 0 anyway.

The argument is a nullable double, because zero is a legitimate latitude. Its cosine is 1, and the averaged form at zero still differs from the plain form away from the axes, so zero cannot double as "not requested". Null can. The two-argument constructor now chains to the new one with null, which leaves its signature as it is, so the registration that builds the class from a code and the name "aitof" compiles unchanged and still gets the plain form.

The setting belongs in datumChanged, since that is where Q_mode is decided. If I set the fields only in the constructor, the next datum change would silently return the object to the plain form. With the decision in datumChanged, a supplied latitude is turned into Q_cosphi1 and Q_mode on every call, and without one the method resets Q_mode to 0 just as it does now. It leaves Q_cosphi1 alone in that case, so a subclass that sets it sees no difference.

Order inside the constructor matters. The latitude has to be stored before the closing datumChanged call, otherwise that call would still see null and choose the plain form. I put the assignment directly above it with a comment saying why. If the base constructor also happens to call datumChanged, which I would have to check, the field is null at that moment, the plain branch runs, and the later call corrects it.

Take lam of pi/2 and phi of 0. The Aitoff formula gives an easting of pi/2, about 1.5708, and a northing of 0, and today that is the only answer an object of this class can produce. With a reference latitude of pi/3 the cosine is 0.5, so lam times Q_cosphi1 is pi/4, and the averaged easting is half of pi/2 plus pi/4, which is 3·pi/8 or about 1.1781. The northing stays 0, because it is the average of 0 and 0. These are values on the unit sphere, before projectPost is applied.

A point on the central meridian makes a useful contrast. With lam 0 and phi pi/4, the plain result is an easting of 0 and a northing of pi/4. Averaging with lam times any cosine leaves the easting at 0, and averaging pi/4 with phi leaves the northing at pi/4. Both forms agree there whatever the latitude, so a test that uses only that meridian would prove nothing. The centre behaves likewise: both outputs are set to 0 and averaging with zeros keeps them there.

The range check deserves care. A latitude beyond a quarter turn has a negative cosine, at least just past the pole, and that would pull the easting towards the wrong side without any sign of trouble. The bound also catches the likeliest mistake, passing degrees: 50 is far above pi/2 and is refused, although a value such as 1 degree would slip through as 1 radian. I write the comparison as a negated "at most pi/2" so that NaN fails it too, and I allow the poles themselves, since the result there is still finite.

CreateCopy has to change as well. It now builds the copy from EPSG and WKT only, so a copy of an averaged projection would fall back to the plain form and place the same point elsewhere. Passing the stored latitude through covers both cases, because null simply yields the plain form again. Any path that rebuilds the object from its code and WKT alone will probably still produce the plain form, as neither receives the latitude from this class. I state the WKT limit in the constructor's documentation.

I also expose the latitude as a read-only property, so that code holding a projection can tell which latitude it was built with. It returns what was supplied at construction, not the state of Q_mode. A subclass that sets up averaging itself and passes no latitude will therefore report null, and the property comment says so, to keep anyone from using it as a general test for averaging. The header comment and the one above the averaging branch both claim that only a subclass can supply the cosine, so both need rewording.

A test should pin the pi/2 example for the plain and the averaged object, with 1.5708 against 1.1781 before scaling, and repeat the averaged one after a datum change and on a copy. It should include a latitude of 0 at a point off both axes, to show that zero counts as a real choice. Pi/2 should be accepted, while 2, minus 2 and NaN should raise ArgumentOutOfRangeException. Finally, a few Winkel Tripel points should be compared before and after, because that class depends on the base method's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Computes an Aitoff-style spherical projection from lam and phi supplied by projectPre. When
- * Q_mode is nonzero, it averages that result with lam·Q_cosphi1 and phi. datumChanged here always
- * resets Q_mode to 0, so this class alone yields the plain form; a subclass can call it, then set
- * Q_cosphi1 and Q_mode.
+ * Q_mode is nonzero, it averages that result with lam·Q_cosphi1 and phi. datumChanged here sets
+ * both from the averaging latitude given at construction, or resets Q_mode to 0 when there is
+ * none, which yields the plain form; a subclass can call it, then set Q_cosphi1 and Q_mode itself.
  */
 using System;
 
@@ -22,11 +22,25 @@
 		/// </summary>
 		protected double Q_mode;
 
+		/// <summary>
+		/// Reference latitude of the averaged form, in radians; null selects the plain form.
+		/// </summary>
+		private readonly double? FAveragingLatitude;
+
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
 
-			Q_mode = 0 ;
+			// Decided here and not in the constructor, so that a datum change keeps the form.
+			if ( FAveragingLatitude.HasValue )
+			{
+				Q_cosphi1 = LorlaRel.RTL.__Global.Cos( FAveragingLatitude.Value );
+				Q_mode = 1 ;
+			}
+			else
+			{
+				Q_mode = 0 ;
+			}
 		}
 		
 		//-------------------------------------------------------------------------------------
@@ -35,8 +49,41 @@
 			int    _epsg ,
 			string _wkt
 		)
+			: this( _epsg, _wkt, null )
+		{
+		}
+
+		/// <summary>
+		///   <para>
+		///     Creates the projection, optionally in its averaged form.
+		///   </para>
+		/// </summary>
+		/// <param name="_epsg">code of the projection</param>
+		/// <param name="_wkt">WKT name of the projection</param>
+		/// <param name="_averagingLatitude">
+		///   reference latitude, in radians, of the equirectangular projection
+		///   to average with; null gives the plain form
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   the latitude is not a number or lies beyond a pole
+		/// </exception>
+		/// <remarks>
+		///   The latitude is not written to the WKT name.
+		/// </remarks>
+		public DRAROVEL_CSProjAitof (
+			int     _epsg ,
+			string  _wkt ,
+			double? _averagingLatitude
+		)
 			: base( _epsg, _wkt )
 		{
+			// Negated comparison, so that NaN is refused as well.
+			if ( _averagingLatitude.HasValue &&
+				 !( Math.Abs( _averagingLatitude.Value ) <= Math.PI / 2 ) )
+			{
+				throw new ArgumentOutOfRangeException( "_averagingLatitude" );
+			}
+
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
 
 			FParametersSet =  DRAROVEL_CSProjParameter.gppCentralMeridian
@@ -46,6 +93,9 @@
 			FIsEllipsoid  = false ;
 			FIsSpheroid   = true ;
 			FDescription  = "";
+
+			// Must be stored before datumChanged, which selects the form from it.
+			FAveragingLatitude = _averagingLatitude;
 			datumChanged();
 		}
 
@@ -54,7 +104,20 @@
 		/// <inheritdoc/>
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			 return new DRAROVEL_CSProjAitof ( EPSG, WKT );
+			 return new DRAROVEL_CSProjAitof ( EPSG, WKT, FAveragingLatitude );
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		///   <para>
+		///     Reference latitude, in radians, given at construction. Null if none was
+		///     given, also when a derived class sets up the averaging itself.
+		///   </para>
+		/// </summary>
+		public double? AveragingLatitude
+		{
+			get { return FAveragingLatitude; }
 		}
 		
 		//-------------------------------------------------------------------
@@ -90,8 +153,8 @@
 				d = 0 ;
 			}
 
-			// Q_cosphi1 is not set in this class, so this branch depends on a subclass setting it
-			// along with Q_mode.
+			// Q_cosphi1 is valid only when Q_mode is nonzero: datumChanged sets both from the
+			// averaging latitude, or a subclass sets them itself.
 			if ( Q_mode != 0 )
 			{
 				y = (y + lam * Q_cosphi1) * 0.5;
